The step that fills LastRelevantChange can only stamp rows with the clock time at which it is constructed. Let a caller supply the moment instead, so rows can carry a known change time. A UTC moment should be stored as local time, like today's stamps. Constructing the step without a moment must behave as now.

The constructor takes no arguments and formats DateTime.Now once, and that single string becomes the LastRelevantChange of every row in each table. The moment is therefore always the one at which the object happens to be built. Someone who already knows when the data last really changed has no way to say so, and the rows claim to have changed when the step was created. It also means the exact statements cannot be predicted, because they depend on the clock.

I want the moment to be a constructor argument, with the parameterless constructor passing DateTime.Now to it. Updater builds this step with no arguments, so that form has to stay and keep its meaning. A settable property would not work well here: the text is formatted during construction, so a value assigned afterwards would arrive too late unless the statements were rebuilt. Accepting an already formatted string would push the column's format onto callers and let a differently shaped value into the rows. A DateTime keeps the yyyy-MM-dd HH:mm:ss pattern in one place.

The one trap is the kind of the value. The format carries no offset, and today's stamps are local time because they come from DateTime.Now. If a UTC value were formatted untouched, it would sit in the column looking like local time and be wrong by the device's offset. So I convert when Kind is Utc, and only then. Calling ToLocalTime unconditionally would be a mistake, since it treats an unspecified value as UTC and would shift a plain date that the caller meant literally. The value from DateTime.Now is already local, so the existing path skips the conversion.

As an example, take new DateTime(2014, 3, 1, 8, 30, 0), which has no kind. At present that moment cannot be given at all, and the rows get whatever the clock shows; afterwards the stamp is 2014-03-01 08:30:00. The same date at 07:30 marked as UTC, on a device one hour ahead, also gives 2014-03-01 08:30:00. A test should pin both the unspecified and the UTC case, computing the expected local text through ToLocalTime so that it holds in any zone, and should check that the parameterless form still yields a current local stamp. The header comment describes where the timestamp comes from, so it needs to mention the caller's choice too.

@@ -1,9 +1,9 @@
 /*
  * Builds a step with the same seventeen UPDATE statements as InsertDefaultValuesForSync, setting
  * LastRelevantChange on every row of each table to a timestamp fixed when this object is
- * constructed. ContextUpdates records steps by identifier, so this step's application is tracked
- * apart from that one's. Where both are applied, each row ends with the value of whichever step
- * runs last.
+ * constructed: the current time, or a moment that the caller passes in. ContextUpdates records
+ * steps by identifier, so this step's application is tracked apart from that one's. Where both
+ * are applied, each row ends with the value of whichever step runs last.
  */
 using System;
 using Ixvirio.Source.Android.Source.Persistence.StructureUpdates;
@@ -13,11 +13,24 @@
 {
 	internal class UpdateDefaultValues1: BaseUpdate
 	{
-		public UpdateDefaultValues1 ()
+		// Stamps the rows with the current local time.
+		public UpdateDefaultValues1 () : this(DateTime.Now)
+		{
+		}
+
+		// Stamps the rows with the given moment, for a caller that knows when the data last changed.
+		public UpdateDefaultValues1 (DateTime relevantChange)
 		{           
+            // The stamp is local time and carries no offset, so a UTC moment is converted first.
+            // Local and unspecified values are written as they stand.
+            if (relevantChange.Kind == DateTimeKind.Utc)
+            {
+                relevantChange = relevantChange.ToLocalTime();
+            }
+
             // Formatted once, so all statements share one value. An UPDATE without WHERE touches
             // every row and does nothing on an empty table.
-            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string date = relevantChange.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Each statement needs the LastRelevantChange column that NewSyncStructure adds. On a
             // table without it, SQLite raises an error and the step stops there.
